Password decryption only works when the property marked with the password attribute is a single string. Some models need to hold several secrets in one property, such as a list or array of encrypted passwords, or a dictionary keyed by user or service name whose values are encrypted. Marking such a property today makes decryption fail with an exception instead of returning usable values. Decrypting a model should decrypt each string entry of such a collection, keep dictionary keys as they are, and leave single string passwords behaving exactly as they do now.

DecryptProperties makes a deep copy of the object through a JSON round trip and then walks it with DecryptPasswordPropertiesPrivate. When the walker finds a property carrying PasswordAttribute, it calls ToString on the value, runs that text through DecrypBase64ToString and writes the result back with propertyInfo.SetValue. That assumes the property is a string. Nothing else is handled.

Take a model with a List<string> property marked as a password that holds one entry, "c2VjcmV0". ToString on the list gives the type name "System.Collections.Generic.List`1[System.String]". That text has characters that are not valid base64, so Convert.FromBase64String throws and the catch hands back the type name unchanged. SetValue then tries to put a string into a List<string> property and throws ArgumentException. A string[] fails the same way, with "System.String[]" as the text, and so does a Dictionary<string, string>. Marking a collection of secrets therefore breaks every decryption of that model. Callers probably reach this through the Decrypt extension that device lookups run on the list returned from the document store, so one such property would break every device read.

What I want is for the password branch to look at the runtime value before it falls back to the string path. If the value is a writable IDictionary, each value that is a string gets decrypted in place and the keys stay untouched. If it is a writable IList, which covers arrays and List<T>, each string item gets decrypted in place. Anything else goes through exactly the same lines as today: ToString, DecrypBase64ToString, SetValue. A string is neither an IList nor an IDictionary, so ordinary password strings keep their current behaviour, including the exception when a marked property has no setter.

I decrypt in place rather than building a new collection and assigning it, because the property type might be an interface, an array or some concrete list type. Building a replacement of the right type would mean guessing constructors. Writing through the non-generic IList indexer and the IDictionary indexer works for all of them. Both interfaces live in System.Collections, which the file already imports. PropertyInfo for the helper's parameter needs System.Reflection. For the dictionary I copy the keys into a list with Cast and ToList from System.Linq, which is already imported, before writing values back. Writing through the indexer while enumerating Keys directly would invalidate the enumerator on the generic Dictionary.

Read-only collections are a real edge. IList.IsReadOnly is false for arrays even though they are fixed size, and their indexer accepts writes, so arrays are fine. ReadOnlyCollection and ReadOnlyDictionary report IsReadOnly as true and throw on writes. The JSON deep copy probably produces such types when a model declares a read-only collection interface, but that still needs checking. For those I do not try to write. They drop into the old fallback, which throws just as it does today, so nothing that works now starts to behave differently. Sets such as HashSet<string> are neither IList nor IDictionary, so they also keep today's behaviour. Items or values that are null or not strings are skipped, so a password-marked list of nested objects no longer throws. Its elements are still visited by the ordinary recursion below, which decrypts any password properties inside them.

That recursion is the other part to look at. Right after the password check, any property whose declared type is assignable to IEnumerable gets enumerated and every item is walked. A string property is an IEnumerable, so today each password string is walked character by character. Each char goes into DecryptPasswordPropertiesPrivate, which finds no IEnumerable interface and no public properties on char, so nothing happens. Now that marked lists of strings are a normal case, the same happens for every entry of every list. I want strings treated as leaves. The walker should return at once when handed a string, and the property loop should move on after a string-valued property instead of enumerating it. Neither step changes any result, because the char walk never changed anything. It just stops the walker from treating text as a container it has to search.

The ordering inside the loop matters. The password check runs first, then the string skip, then the IEnumerable recursion. A marked string is decrypted and then skipped. A marked list is decrypted item by item and then enumerated, and its string items return straight away. A marked dictionary is decrypted and then enumerated as KeyValuePair entries. Their Key and Value properties are not marked, and string ones are skipped, so nothing gets decrypted twice. The decrypted value is never passed to DecrypBase64ToString a second time in any of these paths.

A second example: a Dictionary<string, string> property marked as a password holding the key "router" with the value "c2VjcmV0". Today this throws ArgumentException, because the type name cannot be stored in a dictionary property. Afterwards the copy holds "router" mapped to "secret", and the original object passed to DecryptProperties is unchanged because only the deep copy is touched. A plain string property holding "c2VjcmV0" gives "secret" both before and after. A value that is not valid base64, such as "plain text!", comes back as is in both the string and the collection paths, because DecrypBase64ToString keeps its current catch.

The public summary of DecryptProperties should say that marked lists, arrays and dictionaries are decrypted entry by entry. That becomes part of what callers can rely on. The signature stays the same, so both device lookups keep compiling and get the same results for models with only string passwords.

Tests should cover several cases: a marked List<string> and a marked string[] with base64 entries, a null entry and an entry that is not base64; a marked Dictionary<string, string> whose keys must come through unchanged; a marked list of nested objects whose inner password properties are still decrypted; a plain string password, to confirm the output is identical to today; and a check that the object passed in keeps its encrypted values. A read-only collection case belongs there too, to show it still fails exactly as before and is not half decrypted.

@@ -2,13 +2,15 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 
 namespace Crestron.Utilities.EncryptPassword.Helpers
 {
     public static class Decrypt
     {
         /// <summary>
-        /// This method will decrypt all the properties marked with PasswordAttribute
+        /// This method will decrypt all the properties marked with PasswordAttribute.
+        /// Marked lists, arrays and dictionaries are decrypted entry by entry, dictionary keys are kept as they are.
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
         /// <param name="obj">Class/Model Object</param>
@@ -31,7 +33,8 @@
         /// <param name="obj">Object</param>
         private static void DecryptPasswordPropertiesPrivate<T>(T obj)
         {
-            if (obj == null) return;
+            //strings are enumerable but can never contain nested password properties
+            if (obj == null || obj is string) return;
             if (obj.GetType().GetInterface("IEnumerable") != null)
             {
                 var items = obj as IEnumerable;
@@ -58,9 +61,12 @@
                     }
                     if (Attribute.IsDefined(propertyInfo, typeof(PasswordAttribute)))
                     {
-                        string actualEncryptedPasswordValue = propertyValue.ToString();
-
-                        propertyInfo.SetValue(obj, DecrypBase64ToString(actualEncryptedPasswordValue));
+                        DecryptPasswordValue(obj, propertyInfo, propertyValue);
+                    }
+                    if (propertyValue is string)
+                    {
+                        //strings are enumerable but can never contain nested password properties
+                        continue;
                     }
                     if (typeof(IEnumerable).IsAssignableFrom(propertyInfo.PropertyType))
                     {
@@ -83,6 +89,70 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the value of a single property marked with PasswordAttribute.
+        /// Writable lists and dictionaries are decrypted in place, any other value is replaced by its decrypted text.
+        /// </summary>
+        /// <param name="owner">Object that owns the property</param>
+        /// <param name="propertyInfo">Property marked with PasswordAttribute</param>
+        /// <param name="propertyValue">Current value of the property</param>
+        private static void DecryptPasswordValue(object owner, PropertyInfo propertyInfo, object propertyValue)
+        {
+            var dictionary = propertyValue as IDictionary;
+            if (dictionary != null && !dictionary.IsReadOnly)
+            {
+                DecryptDictionaryValues(dictionary);
+                return;
+            }
+
+            var list = propertyValue as IList;
+            if (list != null && !list.IsReadOnly)
+            {
+                DecryptListItems(list);
+                return;
+            }
+
+            string actualEncryptedPasswordValue = propertyValue.ToString();
+
+            propertyInfo.SetValue(owner, DecrypBase64ToString(actualEncryptedPasswordValue));
+        }
+
+        /// <summary>
+        /// Decrypts every string item of a list, null and non string items are left untouched.
+        /// </summary>
+        /// <param name="list">List of encrypted passwords</param>
+        private static void DecryptListItems(IList list)
+        {
+            for (int index = 0; index < list.Count; index++)
+            {
+                var encryptedItem = list[index] as string;
+                if (encryptedItem == null)
+                {
+                    continue;
+                }
+                list[index] = DecrypBase64ToString(encryptedItem);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts every string value of a dictionary, the keys are kept as they are.
+        /// </summary>
+        /// <param name="dictionary">Dictionary whose values are encrypted passwords</param>
+        private static void DecryptDictionaryValues(IDictionary dictionary)
+        {
+            //the keys are copied first because the dictionary cannot be changed while it is enumerated
+            var keys = dictionary.Keys.Cast<object>().ToList();
+            foreach (var key in keys)
+            {
+                var encryptedValue = dictionary[key] as string;
+                if (encryptedValue == null)
+                {
+                    continue;
+                }
+                dictionary[key] = DecrypBase64ToString(encryptedValue);
+            }
+        }
+
         private static string DecrypBase64ToString(string propertyValue)
         {
             try
